When a battle aftermath row refreshes with a different set of units, its unit table wastes items and moves when it should not. Items for new units are taken from the pool while items for departed units are still held, so switching a row to another participant can need up to twice as many items as it shows. The table also collapses and expands again whenever the unit count changes, even if the same number of lines is needed. Departed units' items should be available for new units within the same refresh, and the expand animation should replay only when the number of lines changes.

RefreshUnitItems makes the row's unit items match the sorted working list. For each unit info it looks for an item already bound to that unit; if there is one it is reused, and if not an item comes from unitItemsPool. Only after the loop does ReleaseUnitItems(unitItemsNewSize) hand back whatever was not claimed. That order causes the first problem: every item requested for a new unit is requested while all the departed units' items are still in currentUnitItems.

The worst case is a full turnover. Callers both bind a row to a participant and refresh it, and a rebind probably brings an entirely different set of units. If the row holds eight items and the next eight units are all different, the present loop asks the pool for eight more before it returns the first eight. Sixteen instances exist to show eight. Unless the pool has spares, the extra ones have to be created, and they probably stay in the pool afterwards.

The second problem is at the end of the method. When origNumberOfUnits differs from unitItemsNewSize, the new height goes into the animations, and an expanded table is collapsed instantly and expanded again with animation. The reason for this is height, but the condition tests the count. GetScrollviewPreferredHeight depends on the count only through the number of lines, so many count changes leave the height exactly where it was and the player still sees the table snap shut and reopen.

Some values make this concrete. Take FixedLinesCount 4, an item height of 60, a vertical spacing of 4 and a vertical margin of 6. Five units need 2 lines, so the height is 120 plus 4 plus 12, which is 136. Six units also need 2 lines and also give 136. Going from five to six today replays the whole expansion to arrive at the same 136.

For the pool problem I release stale items first. A new pass, ReleaseStaleUnitItems, walks currentUnitItems and returns every item whose unit is absent from the working list. Only then does the main loop place reused items and ask the pool for the missing ones. In the full turnover, all eight old items go back before the first request, so the pool can serve the eight new units from them.

The existing approach marks a moved item by writing null into its old slot and inserting it further forward. That keeps the search simple, but the list fills with holes, and IndexOfUnitItem and ReleaseUnitItems both have to step around them. I could keep the holes and just add the early release, but once stale items are gone there is no need for them. Removing a found item from its slot and inserting it at its target index gives the same order, and the list never contains an empty slot.

A second list swapped with the current one would also work. I decide against it because it adds another piece of state that has to stay empty between refreshes, and filling new positions after the release would still need placeholders or a second pass. Working in place with RemoveAt and Insert suits an army's worth of units. The quadratic search is already part of the method, and the counts are probably small.

The small example from the present comment shows both versions. With items [A,B,C] and infos [C,A,D], the current code passes through [C,A,B,null] and [C,A,null,B,null], then takes an item for D while B is still held, and ends at [C,A,D] after trimming. With the new order B is released first, leaving [A,C]. C moves to the front, A is already in place, and D takes an item once B's has gone back. The result is the same [C,A,D], with three items in use at most instead of four.

Index arithmetic is the part to get right. The search starts at the index being filled, so a match is at that index or beyond it, and removing it never disturbs the positions already settled. The list always holds at least that many items, so the insert is in range. The stale pass runs from the end towards the start, so RemoveAt only shifts slots that have been checked already.

Repeated unit GUIDs deserve a thought, even if they probably never occur. If two infos share one, the first claims the existing item and the second finds nothing from its own index onward, so it takes a fresh item, as now. If a later refresh has only one of those infos, both items look current to the stale pass and the surplus one ends up past the last info. That is why I keep the ReleaseUnitItems call after the loop, now starting at numberOfUnits.

The validity check inside the loop can go. The working list holds only entries with a valid unit GUID, as its comment says, so the branch never skips anything. If it ever did, the sibling loop, which runs to numberOfUnits and indexes currentUnitItems, would be out of step with the list anyway. I state that dependency in the field comment instead of leaving a check that suggests the method could cope.

For the replay I compare line counts rather than heights. Remembering the last height would need a new field, and any drift in the first item's height would then start a replay even with an unchanged number of units. A line count can only change when the item count changes, so the new condition fires in a subset of the cases where the old one does. The calculation already sits inside GetScrollviewPreferredHeight, so I move it into its own method and use it in both places. It returns 0 with no items before dividing, and the preferred height stays 0 in that case. Five to six units now leaves the table alone, while four to five goes from 1 line to 2 and still replays, as does going to or from an empty table.

One thing has to be checked in the running screen: with the replay skipped, the table must still arrange an added or removed item by itself. It probably does, because a refresh that swaps one unit for another at an equal count already relies on that today, with no replay to help. If the table is collapsed when the line count changes, the new height is still stored for the next expansion, just as before.

A test should pin down the item order after a mixed reuse, removal and addition, such as [A,B,C] to [C,A,D], and that A and C keep their instances. It should also check that a full turnover to the same number of units needs no additional instances beyond those already created. For the animation, it should cover a count change within the same lines, which must not collapse the table, and one that crosses a line boundary, which must.

@@ -72,13 +72,14 @@
         /// </summary>
         private Pool<UnitItem2> unitItemsPool;
         /// <summary>
-        /// Holds only entries with a valid unit GUID, in sorted order. It is cleared and refilled
-        /// on each Refresh instead of being reallocated.
+        /// Holds only entries with a valid unit GUID, in sorted order; RefreshUnitItems relies on
+        /// this and does not check the GUIDs again. It is cleared and refilled on each Refresh
+        /// instead of being reallocated.
         /// </summary>
         private ListOfStruct<BattleUnitAftermathInfo> workingBattleReportUnitInfos = new ListOfStruct<BattleUnitAftermathInfo>();
         /// <summary>
-        /// After RefreshUnitItems this list matches the working list index for index. During
-        /// reconciliation some slots are temporarily null.
+        /// After RefreshUnitItems this list matches the working list index for index. It never
+        /// contains null slots.
         /// </summary>
         private List<UnitItem2> currentUnitItems = new List<UnitItem2>();
         private GameUtils.ComparersUtils.BattleUnitAftermathInfoComparer battleUnitAftermathInfoComparer = new GameUtils.ComparersUtils.BattleUnitAftermathInfoComparer();
@@ -325,43 +326,40 @@
         }
 
         /// <summary>
-        /// Reconciles unit items with the sorted working list. For each info, an existing item with
-        /// the same GUID is searched only from unitItemsNewSize onward, so already placed items are
-        /// skipped. A match is moved by nulling its old slot and inserting it at the next position;
-        /// otherwise an item is taken from the pool and bound. For example, with items [A,B,C] and
-        /// infos [C,A,D], the list goes [C,A,B,null], then [C,A,null,B,null], then
-        /// [C,A,D,null,B,null]. Everything from index 3 onward is then released, leaving [C,A,D].
+        /// Reconciles unit items with the sorted working list. Items of departed units go back to
+        /// the pool first, so they can serve the new units of the same refresh. Then, for each
+        /// info, an existing item with the same GUID is searched from the info's own index onward
+        /// and moved there; otherwise an item is taken from the pool and bound. For example, with
+        /// items [A,B,C] and infos [C,A,D], the list goes [A,C], then [C,A], then [C,A,D].
         /// </summary>
         private void RefreshUnitItems()
         {
-            int origNumberOfUnits = this.currentUnitItems?.Count ?? 0;
-            int numberOfUnits = this.workingBattleReportUnitInfos?.Length ?? 0;
-            int unitItemsNewSize = 0;
+            int origLineCount = GetUnitItemLineCount();
+            int numberOfUnits = this.workingBattleReportUnitInfos.Length;
+
+            ReleaseStaleUnitItems();
+
             for(int battleUnitAftermathInfoIndex = 0; battleUnitAftermathInfoIndex < numberOfUnits; battleUnitAftermathInfoIndex++)
             {
                 ref BattleUnitAftermathInfo battleUnitAftermathInfo = ref this.workingBattleReportUnitInfos.Data[battleUnitAftermathInfoIndex];
-                if (!battleUnitAftermathInfo.UnitGUID.IsValid)
-                {
-                    continue;
-                }
                 UnitItem2 unitItem = null;
-                int unitItemIndex = IndexOfUnitItem(battleUnitAftermathInfo.UnitGUID, unitItemsNewSize);
+                int unitItemIndex = IndexOfUnitItem(battleUnitAftermathInfo.UnitGUID, battleUnitAftermathInfoIndex);
                 if (unitItemIndex >= 0)
                 {
                     unitItem = this.currentUnitItems[unitItemIndex];
-                    this.currentUnitItems[unitItemIndex] = null;
-                    RefreshUnitItem(unitItem, ref battleUnitAftermathInfo);
+                    this.currentUnitItems.RemoveAt(unitItemIndex);
                 }
                 else
                 {
                     unitItem = this.unitItemsPool.GetOrCreateItem(force: false);
                     unitItem.Bind(battleUnitAftermathInfo.EmpireIndex, battleUnitAftermathInfo.UnitGUID, battleUnitAftermathInfo.UnitDefinitionName);
-                    RefreshUnitItem(unitItem, ref battleUnitAftermathInfo);
-                }
-                this.currentUnitItems.Insert(unitItemsNewSize++, unitItem);
-            }
-
-            ReleaseUnitItems(unitItemsNewSize);
+                }
+                this.currentUnitItems.Insert(battleUnitAftermathInfoIndex, unitItem);
+                RefreshUnitItem(unitItem, ref battleUnitAftermathInfo);
+            }
+
+            // Only surplus items bound to a repeated GUID can be left past the last info.
+            ReleaseUnitItems(numberOfUnits);
 
             // Makes the transform order match the sorted order.
             for (int index = 0; index < numberOfUnits; index++)
@@ -369,10 +367,11 @@
                 this.currentUnitItems[index].transform.SetSiblingIndex(index);
             }
 
-            // Only when the item count changed, the new height is pushed into the animations. If
-            // the table is expanded, it is collapsed instantly and re-expanded with animation so
-            // it animates to the new height.
-            if (origNumberOfUnits != unitItemsNewSize)
+            // Only when the number of lines changed, the new height is pushed into the animations.
+            // If the table is expanded, it is collapsed instantly and re-expanded with animation
+            // so it animates to the new height. Units that come or go within the same lines leave
+            // the table as it is.
+            if (origLineCount != GetUnitItemLineCount())
             {
                 SetAnimationHeight(GetScrollviewPreferredHeight());
                 if(IsExpanded)
@@ -415,8 +414,7 @@
         }
 
         /// <summary>
-        /// Linear search from startIndex that skips null slots and returns -1 when no item is bound
-        /// to the GUID.
+        /// Linear search from startIndex that returns -1 when no item is bound to the GUID.
         /// </summary>
         private int IndexOfUnitItem(SimulationEntityGUID entityGUID, int startIndex = 0)
         {
@@ -424,7 +422,7 @@
             for (int unitItemIndex = startIndex; unitItemIndex < numberOfUnits; unitItemIndex++)
             {
                 UnitItem2 unitItem = this.currentUnitItems[unitItemIndex];
-                if (unitItem != null && unitItem.IsBoundToUnitGUID(entityGUID))
+                if (unitItem.IsBoundToUnitGUID(entityGUID))
                 {
                     return unitItemIndex;
                 }
@@ -433,20 +431,40 @@
         }
 
         /// <summary>
-        /// Unbinds each non-null item from startIndex onward and returns it to the pool, then
-        /// removes all of those slots, including null ones. With the default of zero it empties the
-        /// list.
+        /// Unbinds and returns to the pool every item whose unit is not in the working list. It
+        /// walks backwards so that removing a slot does not shift the ones still to be checked.
+        /// </summary>
+        private void ReleaseStaleUnitItems()
+        {
+            int numberOfUnits = this.workingBattleReportUnitInfos.Length;
+            for (int unitItemIndex = this.currentUnitItems.Count - 1; unitItemIndex >= 0; unitItemIndex--)
+            {
+                UnitItem2 unitItem = this.currentUnitItems[unitItemIndex];
+                bool isStale = true;
+                for (int unitIndex = 0; unitIndex < numberOfUnits && isStale; unitIndex++)
+                {
+                    isStale = !unitItem.IsBoundToUnitGUID(this.workingBattleReportUnitInfos.Data[unitIndex].UnitGUID);
+                }
+                if (isStale)
+                {
+                    unitItem.Unbind();
+                    this.unitItemsPool.ReleaseItem(unitItem);
+                    this.currentUnitItems.RemoveAt(unitItemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds each item from startIndex onward and returns it to the pool, then removes those
+        /// slots. With the default of zero it empties the list.
         /// </summary>
         private void ReleaseUnitItems(int startIndex = 0)
         {
             int numberOfUnitItems = this.currentUnitItems.Count;
             for (int unitItemIndex = startIndex; unitItemIndex < numberOfUnitItems; unitItemIndex++)
             {
-                this.currentUnitItems[unitItemIndex]?.Unbind();
-                if (this.currentUnitItems[unitItemIndex] != null)
-                {
-                    this.unitItemsPool.ReleaseItem(this.currentUnitItems[unitItemIndex]);
-                }
+                this.currentUnitItems[unitItemIndex].Unbind();
+                this.unitItemsPool.ReleaseItem(this.currentUnitItems[unitItemIndex]);
             }
             this.currentUnitItems.RemoveRange(startIndex, numberOfUnitItems - startIndex);
         }
@@ -462,12 +480,10 @@
         }
 
         /// <summary>
-        /// The line count is the ceiling of count divided by FixedLinesCount, and every line is
-        /// assumed to be as tall as the first item. For example, 10 items with FixedLinesCount 4
-        /// give 3 lines, so the height is 3 times the item height, plus 2 spacings, plus 2 margins.
-        /// With no items the height is 0.
-        /// </summary>
-        private float GetScrollviewPreferredHeight()
+        /// The line count is the ceiling of count divided by FixedLinesCount. For example, 10 items
+        /// with FixedLinesCount 4 give 3 lines. With no items it is 0.
+        /// </summary>
+        private int GetUnitItemLineCount()
         {
             int numberOfUnits = this.currentUnitItems.Count;
             if (numberOfUnits <= 0)
@@ -478,6 +494,20 @@
             if (numberOfUnits % this.unitItemsTable.FixedLinesCount > 0)
             {
                 unitItemLineCount++;
+            }
+            return unitItemLineCount;
+        }
+
+        /// <summary>
+        /// Every line is assumed to be as tall as the first item. For example, 3 lines give 3 times
+        /// the item height, plus 2 spacings, plus 2 margins. With no items the height is 0.
+        /// </summary>
+        private float GetScrollviewPreferredHeight()
+        {
+            int unitItemLineCount = GetUnitItemLineCount();
+            if (unitItemLineCount <= 0)
+            {
+                return 0;
             }
             float preferredHeight = (float)unitItemLineCount * this.currentUnitItems[0].UITransform.Height + ((float)unitItemLineCount - 1) * this.unitItemsTable.VerticalSpacing + 2 * this.unitItemsTable.VerticalMargin;
             return preferredHeight;
